The update downloader's speed readout is unreliable, and it gives no estimate of how long the download will take. The speed divides by the whole-seconds part of the elapsed time. So 2.4 seconds counts as 2, and a 65-second gap counts as 5. A second call to start the download also keeps the byte and time baselines from the earlier run.

The window should show a speed that reflects recent throughput, measured with the real elapsed time. It should also show an estimate of the time remaining, with a sensible text when the size is unknown or nothing has been measured yet. Users deciding whether to wait or cancel need both.

Today every progress event goes through calculateDownloadSpeedInBytesPerSecond. It subtracts the previous sample time, or _downloadStartTime before the first sample, from DateTime.Now. It then divides the new bytes by timeSpan.Seconds. Seconds is the seconds component of the TimeSpan, not its total length, and that causes two problems. Fractions are dropped, so 600,000 bytes after 2.4 seconds reports 300,000 bytes per second instead of 250,000. Anything of a minute or more wraps around. A 65-second gap with 6,500,000 new bytes gives Seconds equal to 5 and a reported 1,300,000 bytes per second, thirteen times the real 100,000. A gap of exactly 60 to 60.99 seconds gives Seconds equal to 0, and the stale _lastBytesPerSecond comes back as if nothing had happened. Those long gaps are the case that matters most: a stalled connection that finally delivers a burst.

The measure is also noisy. Each computed sample covers only the interval since the previous one, so the figure jumps with every burst the socket delivers. A short sliding window gives a steadier and more honest "current speed" than either one interval or the whole-download average. The whole-download average would hide a slowdown late in the transfer.

There is also a state bug. StartDownload creates a fresh WebClient and resets _downloadStartTime, and its comment promises a fresh start on each call. But _lastDownloadSpeedUpdate and _lastDownloadedBytes survive from the previous run. On a second call the stored update time is not null, so the new start time is ignored. The first delta is then the new run's bytes minus the old run's total, which is negative. The window as it stands probably calls StartDownload once, but the method invites a restart and the speed state should be reset with the client.

The missing feature is a remaining-time estimate. The progress event already carries BytesReceived and TotalBytesToReceive, and the speed is known, so the estimate costs almost nothing. Users need it to decide whether to wait or press cancel. It belongs in the view model as another bindable string beside DownloadSpeedInfo and DownloadAmountInfo. It follows the same OnPropertyChanged pattern and the same "Label : value" text style. The window's markup will probably need a binding added for it, and that still has to be checked in the view.

For the speed I keep a list of (time, total bytes) samples, using Tuple from System and List from System.Collections.Generic, which means one new using. StartDownload seeds the list with the start time and zero bytes, so the first interval is still measured from the start, as it is today. I keep the throttle idea that already exists. A new sample is taken only when at least one full second (SpeedRefreshSeconds) has passed since the last one, now compared with TotalSeconds. Events arriving sooner return _lastBytesPerSecond, so the text does not flicker on every buffer. After adding a sample, I drop the oldest entries while the second-oldest is already at least SpeedWindowSeconds (five seconds) old. That keeps as the baseline the newest sample that still spans the whole window, or the start seed early on. The speed is then the byte difference to that baseline divided by the TotalSeconds between them.

Division by zero cannot happen. A sample is only added once at least one second has passed since the last update time or the start. The oldest kept sample is never later than that point, so the divisor is at least one second. BytesReceived only grows within one run, and the reset in StartDownload removes the cross-run negative delta. _lastDownloadedBytes is then no longer needed, because the baseline bytes live in the sample list.

I considered simply swapping Seconds for TotalSeconds in the existing method. That fixes the arithmetic but keeps the one-interval jitter and the restart bug. I also considered averaging over the whole download from _downloadStartTime. That is trivial but reacts too slowly for a remaining-time estimate, because a connection that halves its rate at 80 percent would keep promising the old finish time. The window is a small step up from either and stays inside this class.

The remaining-time text comes from a small static helper. TotalBytesToReceive is -1 when the server sends no length, so any total of zero or less gives "Time remaining : unknown". A speed of zero or less means there is no usable sample yet, or a full second brought nothing, and gives "Time remaining : calculating...". Otherwise the remaining bytes, clamped at zero, are divided by the speed and rounded up to whole seconds. A second helper formats the result as hours and minutes, minutes and seconds, or seconds. The estimate is recomputed on every progress event from the current BytesReceived and the last speed, so it counts down smoothly between speed refreshes.

Worked through with numbers: the total is 10,000,000 bytes, and the first event at 0.4 seconds has 150,000 bytes. It is under a second, so the speed is the initial 0 and the text says calculating. At 2.4 seconds with 600,000 bytes, a sample is taken against the start seed: 600,000 divided by 2.4 gives 250,000 bytes per second. The remaining 9,400,000 bytes then take 37.6 seconds, rounded to "Time remaining : 38 s". The present code shows 300,000 and no estimate. In the 65-second stall case the new code reports 100,000 instead of 1,300,000.

The completion handler already disposes the client before raising the outcome event. I clear the remaining-time text right after Dispose in every branch. That way the error box, or whatever the caller shows next, never sits beside a stale "38 s". The DownloadCompleted, DownloadCancelled and error-box behaviour, and their order, stay as they are. I extend the handler's comment to mention the clearing.

The comments on _lastBytesPerSecond and the speed method describe the whole-seconds behaviour. They must be rewritten. In particular, the calculate method's worked example of 600,000 / 2 = 300,000 becomes 600,000 / 2.4 = 250,000.

Nothing public is renamed. The constructor, StartDownload, Dispose, CancelCommand and both events keep their signatures. The new property is purely additive, so the window's existing subscribe, start and dispose sequence works unchanged. The WebClient raises its events on the captured synchronization context, probably the UI thread. The plain List is therefore touched from one thread only, just like the existing fields.

A test should pin down several behaviours. The formatter should turn 3,725 seconds into "1 h 2 min", 75 seconds into "1 min 15 s" and 38 seconds into "38 s". The remaining-time helper should return the unknown text for a total of -1 and the calculating text for a speed of 0. The remaining bytes should clamp at zero when BytesReceived exceeds the total. For the speed, the method reads DateTime.Now, so a test either tolerates timing or checks the invariants. Events under a second must return the previous value. A second StartDownload must never produce a negative speed. And with regular samples, the baseline must stay within one refresh step of five seconds behind the newest sample.

@@ -7,6 +7,7 @@
  * client before raising an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Controls;
 using FrameworkExtensions;
@@ -30,15 +31,30 @@
         private string _downloadAmountInfo;
         private RelayCommand _cancelCommand;
         private string _newVersionNumber;
-        /// <summary>
-        /// Time of the last speed sample. It is null until the first sample, so the first interval
-        /// is measured from _downloadStartTime.
+        private string _downloadTimeRemainingInfo;
+        /// <summary>
+        /// Length of the sliding window the speed is averaged over. Older samples are dropped,
+        /// except that the newest sample at or beyond the window edge is kept as the base.
+        /// </summary>
+        private const double SpeedWindowSeconds = 5;
+        /// <summary>
+        /// Minimum time between two speed samples. Progress events arriving sooner reuse the last
+        /// computed speed, which keeps the displayed value from flickering.
+        /// </summary>
+        private const double SpeedRefreshSeconds = 1;
+        /// <summary>
+        /// Speed samples as (time, total bytes received) pairs, oldest first. StartDownload seeds it
+        /// with the start time and zero bytes, so the first interval is measured from the start.
+        /// </summary>
+        private readonly List<Tuple<DateTime, long>> _speedSamples = new List<Tuple<DateTime, long>>();
+        /// <summary>
+        /// Time of the last speed sample. It is null until the first sample, so the first refresh
+        /// interval is measured from _downloadStartTime.
         /// </summary>
         private DateTime? _lastDownloadSpeedUpdate;
-        private long _lastDownloadedBytes;
-        /// <summary>
-        /// Last computed speed, returned again when the elapsed time's seconds component is zero,
-        /// as for any interval under one second.
+        /// <summary>
+        /// Last computed speed, returned again for progress events that arrive less than
+        /// SpeedRefreshSeconds after the last sample.
         /// </summary>
         private long _lastBytesPerSecond;
         private DateTime _downloadStartTime;
@@ -60,8 +76,9 @@
 
         /// <summary>
         /// Creates a fresh WebClient on each call; unsubscribing before subscribing leaves exactly
-        /// one handler of each kind on it. The start time is recorded before the download begins,
-        /// so the first speed sample has a base.
+        /// one handler of each kind on it. The speed and remaining-time state of any earlier run is
+        /// reset, and the start time is recorded and seeded as the first speed sample before the
+        /// download begins.
         /// </summary>
         public void StartDownload()
         {
@@ -72,17 +89,29 @@
             _webClient.DownloadProgressChanged += webClientDownloadProgressChanged;
             _webClient.DownloadFileCompleted += webClientDownloadFileCompleted;
             _downloadStartTime = DateTime.Now;
+            resetDownloadStatistics();
             _webClient.DownloadFileAsync(new Uri(_remoteDownloadUrl), _localFileSavePath);
         }
 
-        /// <summary>
-        /// Disposes the client first, then raises exactly one outcome event. An error that is not a
-        /// cancellation shows an error box and raises DownloadCancelled. A cancellation raises
-        /// DownloadCancelled without a message. Only a clean finish raises DownloadCompleted.
+        private void resetDownloadStatistics()
+        {
+            _speedSamples.Clear();
+            _speedSamples.Add(Tuple.Create(_downloadStartTime, 0L));
+            _lastDownloadSpeedUpdate = null;
+            _lastBytesPerSecond = 0;
+            DownloadTimeRemainingInfo = null;
+        }
+
+        /// <summary>
+        /// Disposes the client first and clears the remaining-time estimate, then raises exactly one
+        /// outcome event. An error that is not a cancellation shows an error box and raises
+        /// DownloadCancelled. A cancellation raises DownloadCancelled without a message. Only a
+        /// clean finish raises DownloadCompleted.
         /// </summary>
         private void webClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             Dispose();
+            DownloadTimeRemainingInfo = null;
 
             if (e.Error != null && !e.Cancelled)
             {
@@ -107,23 +136,32 @@
             DownloadSpeedInfo = "Downloading at : " + CommonUtils.GetBytesToMeaningfulString(bytesPerSecond) + " / s";
             DownloadAmountInfo = CommonUtils.GetBytesToMeaningfulString(e.BytesReceived) + " / " +
                                  CommonUtils.GetBytesToMeaningfulString(e.TotalBytesToReceive);
-        }
-
-        /// <summary>
-        /// Divides the bytes received since the last sample by the whole-seconds component of the
-        /// elapsed time: 600,000 more bytes after 2.4 seconds gives 600,000 / 2 = 300,000 bytes per
-        /// second. Only a computed sample moves the baseline bytes and time forward. A skipped
-        /// sample leaves them unchanged, so its bytes count toward the next sample.
+            DownloadTimeRemainingInfo = getTimeRemainingInfo(e.BytesReceived, e.TotalBytesToReceive, bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Averages the speed over a sliding window of samples using the full elapsed time,
+        /// fractional seconds included: 600,000 bytes received 2.4 seconds after the start gives
+        /// 600,000 / 2.4 = 250,000 bytes per second. A new sample is taken only when at least
+        /// SpeedRefreshSeconds have passed since the last one; sooner events return the last speed.
+        /// The oldest sample kept is the newest one that is at least SpeedWindowSeconds old, so the
+        /// result reflects roughly the last few seconds rather than the whole download.
         /// </summary>
         private long calculateDownloadSpeedInBytesPerSecond(DownloadProgressChangedEventArgs e)
         {
             var currentTime = DateTime.Now;
-            var timeSpan = currentTime - (_lastDownloadSpeedUpdate ?? _downloadStartTime);
-            if (timeSpan.Seconds == 0)
+            var sinceLastSample = currentTime - (_lastDownloadSpeedUpdate ?? _downloadStartTime);
+            if (sinceLastSample.TotalSeconds < SpeedRefreshSeconds)
                 return _lastBytesPerSecond;
 
-            var bytesPerSecond = (e.BytesReceived - _lastDownloadedBytes) / timeSpan.Seconds;
-            _lastDownloadedBytes = e.BytesReceived;
+            _speedSamples.Add(Tuple.Create(currentTime, e.BytesReceived));
+            while (_speedSamples.Count > 2 &&
+                   (currentTime - _speedSamples[1].Item1).TotalSeconds >= SpeedWindowSeconds)
+                _speedSamples.RemoveAt(0);
+
+            var oldestSample = _speedSamples[0];
+            var elapsedSeconds = (currentTime - oldestSample.Item1).TotalSeconds;
+            var bytesPerSecond = (long)((e.BytesReceived - oldestSample.Item2) / elapsedSeconds);
             _lastDownloadSpeedUpdate = currentTime;
             _lastBytesPerSecond = bytesPerSecond;
 
@@ -131,6 +169,32 @@
         }
 
         /// <summary>
+        /// Estimates the time left from the bytes still to come and the current speed. The total is
+        /// -1 when the server sends no length, so the estimate is unknown; a zero speed means there
+        /// is no sample to estimate from yet.
+        /// </summary>
+        private static string getTimeRemainingInfo(long bytesReceived, long totalBytesToReceive, long bytesPerSecond)
+        {
+            if (totalBytesToReceive <= 0)
+                return "Time remaining : unknown";
+            if (bytesPerSecond <= 0)
+                return "Time remaining : calculating...";
+
+            var remainingBytes = Math.Max(0, totalBytesToReceive - bytesReceived);
+            var remainingTime = TimeSpan.FromSeconds(Math.Ceiling((double)remainingBytes / bytesPerSecond));
+            return "Time remaining : " + formatTimeRemaining(remainingTime);
+        }
+
+        private static string formatTimeRemaining(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalHours >= 1)
+                return string.Format("{0} h {1} min", (int)remainingTime.TotalHours, remainingTime.Minutes);
+            if (remainingTime.TotalMinutes >= 1)
+                return string.Format("{0} min {1} s", remainingTime.Minutes, remainingTime.Seconds);
+            return string.Format("{0} s", remainingTime.Seconds);
+        }
+
+        /// <summary>
         /// Cancels only when the user answers True; the cancellation then arrives through the
         /// completion handler as a cancelled result.
         /// </summary>
@@ -174,6 +238,19 @@
                 {
                     _downloadAmountInfo = value;
                     OnPropertyChanged("DownloadAmountInfo");
+                }
+            }
+        }
+
+        public string DownloadTimeRemainingInfo
+        {
+            get { return _downloadTimeRemainingInfo; }
+            set
+            {
+                if (_downloadTimeRemainingInfo != value)
+                {
+                    _downloadTimeRemainingInfo = value;
+                    OnPropertyChanged("DownloadTimeRemainingInfo");
                 }
             }
         }
